The Excel export writes every grid value as text. In the resulting sheet, numeric columns cannot be summed and sort as words, and dates are just strings in whatever format the exporting machine uses. Numbers and dates should arrive as real numbers and real dates, with dates readable without widening the column by hand. Values a sheet cannot hold faithfully, such as dates before 1900 or integers and decimals needing more than 15 significant digits, should stay as the text exported today. Texts, codes stored as text, empty cells and headings must also come out as they do now.

The export builds a SpreadsheetML workbook by hand, and the line that writes a data cell always declares `ss:Type="String"` around `Convert.ToString` of the grid value. The value still has its real type when it is read from `fila.Cells[columna.Key].Value`; it is lost right there. Excel and LibreOffice obey the declared type, so a total over such a column ignores the cells, and sorting puts "1500" before "200". The script list screen turns the Excel entry on, so this is a path users can reach.

The second half of the problem is the culture. `Convert.ToString` without a provider uses the current one, so the decimal 1234.5 becomes "1234,5" on a machine set to Spanish as used in Spain and "1234.5" on an English one. Changing only the declared type would therefore be wrong: a Number cell needs a point as its decimal separator, and a DateTime cell needs an ISO value. Type and text have to be chosen together, which is why I want one small helper that returns the whole cell.

I decide by the value and not by the column's type. A null or `DBNull` in a numeric column has to remain an empty text cell, because an empty Number cell is not valid content. Deciding by value gives that for free, and a text code such as "00123" keeps its zeros because it is a string. I also do not try to parse strings that look numeric, since that would damage exactly those codes. Enums do not match the `is int` tests when boxed, so they keep their names, and booleans keep their current text.

Numbers have a trap: a sheet stores them as doubles and keeps 15 significant digits. A `long` identifier like 1234567890123456 would silently lose its last digit, which is worse than being text. Converting a double to `decimal` rounds to 15 significant digits, so comparing that round trip with the original tells me whether the value survives. It also ignores trailing zeros, so a decimal 1.000000000000000000 still counts as a number, which a plain digit count would reject. For `double` and `float` the only values to keep out are NaN and the infinities.

Dates need three things. The value goes out as ISO with the invariant culture. The cell needs a style, because without a date format the user would probably see a serial number; a single "Fecha" style with the General Date format covers it. And years before 1900 are outside Excel's date system and could make it refuse the workbook, so those dates stay as text.

Column width matters too. A date that does not fit shows as a row of hash signs, whereas today's text merely gets cut or overflows, so real dates at the default width would look like a regression. I give date columns 120 points and ask for automatic fitting on the others, which in this format applies to numeric and date content. The column elements must come before the first row, so the opening `<Row>` has to move after them. The width follows the column's `DataType`, nullable dates included; a date held in a column typed as object is still exported as a date but may need widening by hand.

Take the decimal 1234.5 and the date 12 March 2024 10:15 under Spanish settings. Today they produce String cells holding "1234,5" and something like "12/03/2024 10:15:00". Afterwards the first is a Number cell holding 1234.5, and the second a DateTime cell holding 2024-03-12T10:15:00.000 with the date style. The 16-digit identifier above gives the same String cell both before and after.

A test should pin those three cells, plus a `DBNull`, the string "00123", a date in 1899 and a NaN, all of which must stay String, and should run under a culture with a decimal comma. The header loop is untouched, so captions stay text. The workbook should also be opened once in both Excel and LibreOffice, because width and date display depend on the reader.

@@ -6,6 +6,7 @@
  * failure in message boxes captioned with _tituloMSG.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -165,11 +166,19 @@
                     // Only band 0 is read, so child bands are left out. Hidden columns are
                     // skipped, and column order follows VisiblePosition as the user sees it.
                     var columnas = this.ugBaseABM.DisplayLayout.Bands[0].Columns.Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition).ToList();
-                    // Every cell is written with type String, so numbers and dates arrive in the
-                    // sheet as text.
+                    // Headings are always text; CeldaPlanilla picks the type of each data cell.
                     StringBuilder planilla = new StringBuilder("<?xml version=\"1.0\"?>\n<?mso-application progid=\"Excel.Sheet\"?>\n")
                         .Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n")
-                        .Append("<Worksheet ss:Name=\"Datos\"><Table>\n<Row>");
+                        .Append("<Styles><Style ss:ID=\"Fecha\"><NumberFormat ss:Format=\"General Date\"/></Style></Styles>\n")
+                        .Append("<Worksheet ss:Name=\"Datos\"><Table>\n");
+                    // A date wider than its column is shown as ####, so date columns get a fixed
+                    // width that fits date and time.
+                    foreach (UltraGridColumn columna in columnas)
+                    {
+                        bool esFecha = columna.DataType == typeof(DateTime) || columna.DataType == typeof(DateTime?);
+                        planilla.Append(esFecha ? "<Column ss:Width=\"120\"/>" : "<Column ss:AutoFitWidth=\"1\"/>");
+                    }
+                    planilla.Append("\n<Row>");
                     foreach (UltraGridColumn columna in columnas)
                         planilla.Append("<Cell><Data ss:Type=\"String\">").Append(SecurityElement.Escape(columna.Header.Caption)).Append("</Data></Cell>");
                     planilla.Append("</Row>\n");
@@ -179,7 +188,7 @@
                     {
                         planilla.Append("<Row>");
                         foreach (UltraGridColumn columna in columnas)
-                            planilla.Append("<Cell><Data ss:Type=\"String\">").Append(SecurityElement.Escape(Convert.ToString(fila.Cells[columna.Key].Value))).Append("</Data></Cell>");
+                            planilla.Append(CeldaPlanilla(fila.Cells[columna.Key].Value));
                         planilla.Append("</Row>\n");
                     }
                     planilla.Append("</Table></Worksheet></Workbook>\n");
@@ -197,6 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Arma una celda de la planilla: los números y las fechas conservan su tipo, el resto va como texto.
+        /// </summary>
+        private static string CeldaPlanilla(object valor)
+        {
+            string apertura = "<Cell><Data ss:Type=\"String\">";
+            string texto = Convert.ToString(valor);
+            // Excel has no dates before 1900, so those stay as text.
+            if (valor is DateTime && ((DateTime)valor).Year >= 1900)
+            {
+                apertura = "<Cell ss:StyleID=\"Fecha\"><Data ss:Type=\"DateTime\">";
+                texto = ((DateTime)valor).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (EsNumeroPlanilla(valor))
+            {
+                apertura = "<Cell><Data ss:Type=\"Number\">";
+                texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+            return apertura + SecurityElement.Escape(texto) + "</Data></Cell>";
+        }
+
+        private static bool EsNumeroPlanilla(object valor)
+        {
+            if (valor is double || valor is float)
+            {
+                double numero = Convert.ToDouble(valor);
+                return !double.IsNaN(numero) && !double.IsInfinity(numero);
+            }
+            // The sheet keeps 15 significant digits, the same as a double converted to decimal; a
+            // value that does not survive that round trip stays as text.
+            if (valor is int || valor is long || valor is short || valor is byte || valor is decimal)
+                return Convert.ToDecimal(Convert.ToDouble(valor)) == Convert.ToDecimal(valor);
+            return false;
+        }
+
         #endregion
     }
 }
